The expanding sphere's shader does not move in step with its mesh. The transform's scale goes through the animation curve and is blended between fixed steps, but the shader's _Scale always gets the newest raw proportion. The shader effect therefore moves in jumps at the physics rate, runs ahead of the mesh and ignores the curve. Designers should be able to choose, per prefab in the inspector, whether the shader keeps today's behaviour, is smoothed between steps, or matches the transform's progress exactly. Existing prefabs must look as they do now until somebody changes the setting.

Update drives two visual outputs from the same physics proportion, but it treats them differently. For the transform it evaluates _animCurve on _penultimateFixedFrameScale and _lastFixedFrameScale, blends the two results with frameSharedTimesScale, and uses that blend to move between the initial and expanded scale. For the shader it takes _nextFixedFrameScale as it stands, multiplies it by ShaderScaleFactor and writes it to _Scale. So one sphere shows two different ideas of how far it has expanded.

The mismatch has three parts. The raw value only changes when a new proportion is handed over, which probably happens once per fixed step, so at a render rate above the physics rate the shader holds still for several frames and then jumps. It is also newer than the blend, which only reaches _lastFixedFrameScale at the end of a step. And it never passes through the curve, so any easing a designer puts on the mesh is missing from the shader.

A worked case makes this concrete. Suppose the stored proportions are 0.4 for penultimate, 0.5 for last and 0.6 for next, and the curve happens to square its input. A quarter of the way into the step, the transform's blend runs from 0.16 to 0.25 and lands on 0.1825. The shader meanwhile is sent 0.6 times 0.2, which is 0.12. Three quarters of the way in, the transform has moved on to 0.2275, and the shader is still at 0.12.

I don't want simply to switch the shader to the blended value. The existing comment says outright that the shader gets the newest proportion unsmoothed, so it reads as a deliberate choice, and materials have probably been tuned by eye against it. Changing it for everybody would alter the look of every sphere already placed. A serialized choice whose default is today's behaviour lets each prefab opt in, and the person who owns the look can decide.

A plain on/off flag would be smaller, but the problem has two separate parts: smoothing and the curve. Some shaders will want a steady, linear proportion that merely stops jumping, because they do their own easing. Others should follow the mesh precisely, so that an edge or fade drawn by the material stays glued to the visible size. Two flags could express that, but they would also allow curved without smoothed, which nobody needs. A three-valued enum, ShaderScaleSource, says exactly what is on offer.

With the same numbers as before, Newest still sends 0.12. Smoothed blends 0.4 and 0.5 by a quarter to get 0.425 and sends 0.085, rising to 0.095 at three quarters. MatchTransform sends 0.1825 times 0.2, which is 0.0365, and then 0.0455 at three quarters. Both new choices therefore move within the step. The price is that they trail the physics in the same way the transform does, which is what keeps the shader and the mesh together.

For MatchTransform I reuse scale3DElement rather than evaluating the curve again. That guarantees the shader and the transform agree in every frame, and it costs nothing extra. The selection goes into a small method, GetShaderProportion, which takes the step fraction and the curved value, so Update keeps its shape: compute the blend, set the transform, set the property. ShaderScaleFactor is still applied in one place for all three choices, so the range the material expects is not redefined per mode.

Overshoot deserves a thought. The transform uses LerpUnclamped, so a curve that rises above 1 pushes the mesh past its expanded size. In MatchTransform the shader then goes past 0.2 as well. Clamping it would break the one promise that choice makes, so I leave it alone and state it in the comment on the enum value. Smoothed never sees the curve, so it stays between the two stored proportions, and Newest keeps passing on whatever it was given.

Serialization needs care because the setting lives on prefabs. Unity stores an enum as its number, so I give the values explicit numbers and keep Newest at 0. The field also starts as Newest, so a prefab saved before the field existed loads with the present behaviour. The default branch of the switch returns the newest proportion too, so an unknown stored number falls back to what happens today rather than to something arbitrary.

Nothing changes for the code that drives this component. The sphere calls InitSizeMultiplier with its expanded size multiplier and SetVisualScale with a proportion, and both keep their signatures and meaning. What does need attention is the comments: the file's opening description and the remark above SetFloat both say the shader always receives the raw value, which is only true for the default. The remark on the stored fixed-frame values should mention the shader as well, since it can now read them.

A test should pin down the default first: with 0.4, 0.5 and 0.6 stored, _Scale is 0.12 whatever the step fraction. It should then check Smoothed at two fractions, and check that MatchTransform equals the transform's own progress times 0.2, including with a curve that exceeds 1. With all three stored values at 1, Newest and Smoothed should both settle at 0.2, while MatchTransform settles at the curve's value at 1 times 0.2. The remaining check is by eye: whether a given material looks better smoothed or matched is for the designer to judge in the scene.

@@ -3,8 +3,9 @@
  * per-frame smoothing, and spawns a pooled burst effect. InitSizeMultiplier must run first,
  * because it records the starting scale and the expanded target. SetVisualScale is then fed a
  * proportion, and FixedUpdate shifts it into a two-step history. Update blends the last two
- * fixed-step values by how far render time has moved into the current fixed step. The newest raw
- * proportion also goes to the shader's _Scale property every frame.
+ * fixed-step values by how far render time has moved into the current fixed step. The shader's
+ * _Scale property is also set every frame; _shaderScaleSource chooses whether it follows the
+ * newest raw proportion (the default), a smoothed one, or the same curved value as the transform.
  */
 using FG.Common;
 using FG.Common.LODs;
@@ -15,6 +16,22 @@
 {
     public class COMMON_ExpandingSphereVisuals : FGBehaviour
     {
+        // Which proportion the shader's _Scale property follows. Unity serializes the number, so
+        // the values must not be renumbered, and Newest stays 0 as the default.
+        private enum ShaderScaleSource
+        {
+            // The last proportion given to SetVisualScale, with no smoothing and no curve.
+            Newest = 0,
+
+            // The stored proportions blended between fixed steps, but without the curve. Suits
+            // shaders that do their own easing.
+            Smoothed = 1,
+
+            // The same curved and blended value that scales the transform. It goes above 1 when
+            // the curve does, just as the transform goes past its expanded size.
+            MatchTransform = 2
+        }
+
         [HideInNormalInspector, SerializeField]
         private Transform _visualsTransform;
 
@@ -26,6 +43,10 @@
 
         [SerializeField]
         private AnimationCurve _animCurve;
+
+        [Tooltip("Newest: raw physics proportion. Smoothed: blended between fixed steps, ignoring the curve. Match Transform: same curved progress as the visible size.")]
+        [SerializeField]
+        private ShaderScaleSource _shaderScaleSource = ShaderScaleSource.Newest;
 
         private const float ShaderScaleFactor = 0.2f;
 
@@ -41,7 +62,8 @@
 
         private ParticleSystemPool _vfxPoolInstance; 
 
-        // Memento of fixed frame values; used for smoothing visuals as the physics expands.
+        // Memento of fixed frame values; used for smoothing the transform as the physics expands,
+        // and for the shader's scale in the way _shaderScaleSource selects.
         private float _lastFixedFrameScale;
         private float _penultimateFixedFrameScale;
         private float _nextFixedFrameScale;
@@ -72,15 +94,16 @@
             // Gives the fraction of the fixed step elapsed since the last fixed update; with
             // fixedDeltaTime 0.02 and 0.005 s past fixedTime it is 0.25.
             float frameSharedTimesScale = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
-            // The curve is applied to each stored proportion before blending, so the visuals trail
-            // the physics by one fixed step but move smoothly between steps.
+            // The curve is applied to each stored proportion before blending, so the transform
+            // trails the physics by one fixed step but moves smoothly between steps.
             float scale3DElement = Mathf.Lerp(_animCurve.Evaluate(_penultimateFixedFrameScale), _animCurve.Evaluate(_lastFixedFrameScale), frameSharedTimesScale);
             Vector3 scale3D = Vector3.LerpUnclamped(_initialLocalScaleVisuals, _expandedLocalScaleVisuals, scale3DElement);
             _visualsTransform.transform.localScale = scale3D;
 
-            // Unlike the transform, the shader gets the newest proportion unsmoothed, scaled by
-            // 0.2; proportion 1 sets _Scale to 0.2.
-            _propBlock.SetFloat("_Scale", _nextFixedFrameScale * ShaderScaleFactor);
+            // Whichever proportion the shader follows, it is scaled by 0.2; proportion 1 sets
+            // _Scale to 0.2.
+            float shaderProportion = GetShaderProportion(frameSharedTimesScale, scale3DElement);
+            _propBlock.SetFloat("_Scale", shaderProportion * ShaderScaleFactor);
             _renderer.SetPropertyBlock(_propBlock);
         }
 
@@ -90,6 +113,26 @@
             // overwritten.
             _penultimateFixedFrameScale = _lastFixedFrameScale;
             _lastFixedFrameScale = _nextFixedFrameScale;
+        }
+
+        // Gives the proportion the shader shows this frame, before ShaderScaleFactor is applied.
+        // curvedProportion is the value Update has just used for the transform; it is passed in so
+        // that the two cannot drift apart.
+        private float GetShaderProportion(float fixedStepFraction, float curvedProportion)
+        {
+            switch (_shaderScaleSource)
+            {
+                case ShaderScaleSource.Smoothed:
+                    // Trails the physics by one fixed step, like the transform.
+                    return Mathf.Lerp(_penultimateFixedFrameScale, _lastFixedFrameScale, fixedStepFraction);
+
+                case ShaderScaleSource.MatchTransform:
+                    return curvedProportion;
+
+                case ShaderScaleSource.Newest:
+                default:
+                    return _nextFixedFrameScale;
+            }
         }
 
         public void PlayBurstVFX()
